In story mode every level start forces players through the full five-second bat intro, and no input shortens it, even on a replay. Players should be able to skip it with a key press or click. The skip should not fire from the input that started the level. Designers also need a way to turn skipping off for a level, and skipping must still leave the heroes active and the bats hidden.

Right now `_updateIntro` subtracts `Time.deltaTime` from `_fTimeIntro`, which starts at `TIME_INTRO` (5.0). While the value stays positive it only waits for player 0's bat animation to end. It then plays the impact particles and starts the `WaitALittle` coroutine. Play begins only in the `else if (bEnterGame)` branch, which hides every bat, activates every hero, sets `STATE_GAME` and clears `bEnterGame`. Nothing in that path reads input, so the intro always takes the full five seconds.

The least invasive way to end the intro early is to drive `_fTimeIntro` to zero on the frame a skip is requested. The existing branch then does all the work in that same frame, because the `> 0.0f` test fails and `bEnterGame` is still true. I could add a second copy of the bat-hiding and hero-activating loop for the skip, but that would duplicate what the enter branch and `WaitALittle` already do. Reusing the branch keeps a single place that moves the state to game.

If the skip arrives after the bat impact, `WaitALittle` may still be pending. Its later reveal would be harmless, but I stop it with `StopCoroutine("WaitALittle")`, matching how it was started by name, so the heroes are not touched twice. I also clear `bDoOnce` so the impact block stays spent.

The skip check goes into a small protected helper, `_isIntroSkipRequested`, that returns false in these cases:
- skipping is disabled,
- the intro is already over (`bEnterGame` false or the timer not positive),
- fewer than `TIME_SKIP_INTRO_DELAY` (0.5 s) have passed, measured as `TIME_INTRO - _fTimeIntro`.

Otherwise it returns `Input.anyKeyDown`. That input only reports presses made on the current frame, so a held key cannot skip. The half-second grace keeps the click or key that launched the level from skipping the intro by accident. A public `bAllowSkipIntro` field, true by default, lets a level prefab turn skipping off in the inspector. Callers only instantiate the prefab and take the component, so nothing they use changes.

Three examples at a steady 60 fps:
- A key pressed 0.3 s into the intro does nothing, because the elapsed 0.3 is below 0.5. The intro continues as it does today.
- A key pressed 1.0 s in today still leaves four seconds to wait. With the change, `_fTimeIntro` becomes 0.0 on that frame, the bats are hidden, the heroes are activated and the state becomes `STATE_GAME` at once.
- With `bAllowSkipIntro` false, both presses behave exactly as today.

The particles and the bat animation are simply cut short on a skip. That is acceptable because the bats are deactivated in the same frame.

A test should cover several cases:
- A press before the grace period is ignored.
- A press after it moves the state to game on that frame.
- A skip after the impact does not re-run the reveal later.
- The disabled flag restores the fixed five-second intro.

@@ -7,6 +7,11 @@
 /// </summary>
 public class CHistoryLevelManager : CLevelManager {
 	public const float TIME_INTRO = 5.0f;
+	// Seconds of intro that must pass before a key press can skip it, so the input that started
+	// the level does not also skip the intro.
+	public const float TIME_SKIP_INTRO_DELAY = 0.5f;
+	// Lets the player end the bat intro early with any key or click. Can be turned off per level.
+	public bool bAllowSkipIntro = true;
     protected CHero[] heroes;
     protected bool _bScoreComplete;
     protected bool _bEnemyComplete;
@@ -72,10 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// True when the player asks to skip the bat intro: skipping is enabled, the intro is still
+    /// running and at least TIME_SKIP_INTRO_DELAY seconds of it have passed.
+    /// </summary>
+    protected bool _isIntroSkipRequested()
+    {
+        if (!bAllowSkipIntro || !bEnterGame || _fTimeIntro <= 0.0f)
+        {
+            return false;
+        }
+        if (TIME_INTRO - _fTimeIntro < TIME_SKIP_INTRO_DELAY)
+        {
+            return false;
+        }
+        return Input.anyKeyDown;
+    }
+
     protected override void _updateIntro()
     {
-        // Counts down from TIME_INTRO (5 s) to decide when play starts.
+        // Counts down from TIME_INTRO (5 s) to decide when play starts. A skip request ends the
+        // countdown at once, so the enter branch below runs on the same frame.
         _fTimeIntro -= Time.deltaTime;
+        if (_isIntroSkipRequested())
+        {
+            // The reveal may already be pending; the enter branch hides the bats and activates
+            // the heroes now instead.
+            StopCoroutine("WaitALittle");
+            bDoOnce = false;
+            _fTimeIntro = 0.0f;
+        }
         if (_fTimeIntro > 0.0f)
         {
 			if (iLevel != 9) { // Historia Normal
